The contract net tests leak their JADE main containers. Two of the tests kill their container only as their last statement, so any failing assertion or null message before that point leaves the container and its agents running. The directory search test never kills its container at all. Every test starts a fresh main container in the same runtime, so a leftover container can probably disturb later tests and turn one real failure into a string of confusing ones. Each test should always shut down its container, whether it passes or fails, without any existing check being loosened.

Each of the three tests begins with the same line: it asks `Runtime.instance()` for a new main container built from a default `ProfileImpl` and keeps it in a local called `container`. The agents that test needs are started in that container. The initiator test and the responder test end with `container.kill()` as their final statement. The search test, `SearchFindsTheAgentsOfferingTheServiceType`, has no such call. Its container, together with the agents "seller a", "buyer" and "seller b" registered with the directory facilitator, stays alive after the test method returns.

In the two tests that do call `kill`, the call sits on the normal path only. Any exception thrown before it skips it. There are several easy ways for that to happen. `Awaited` returns null after five seconds if nothing arrives, and every caller dereferences the result, most of them at once with `.performative` or `.getContent()`. `agents[0].receive()` also returns null when the queue is empty and is dereferenced the same way. Every `Assert` that fails throws as well. In every one of these cases the test is reported as failed, which is correct, but the container it created keeps running with its agents and behaviours.

Take the responder test as a worked example. If the seller's `Responder` answered only two calls, the third `Awaited(agents[1])` would wait the full five seconds, return null and throw on `.getContent()`. Today that leaves the "seller" agent alive with its behaviour still waiting for matching calls, and "asker" alive too. The next test in the run then calls `createMainContainer` again while that container still runs.

Whether two live main containers in one runtime collide depends on the platform. They probably compete for the same default platform settings. At the least they keep threads and agents around for the rest of the test process. Either way, the result of one test should not depend on whether an earlier test happened to pass. The search test leaks on every run, not only on failures, so it is the most likely to cause that.

The obvious fix inside each method is a try/finally around the body with `container.kill()` in the finally. That works, but it means re-indenting all three test bodies and writing the same pattern three times. The next test someone adds can forget it, which is exactly how the search test ended up without any kill.

xUnit already offers a per-test lifecycle that fits this case. It creates a new instance of the test class for every test method. If the class implements `System.IDisposable`, xUnit calls `Dispose` on that instance after the test, whether the test passed or threw. So I make the container an instance field, create it in the constructor, and kill it in `Dispose`. Each test then uses the field instead of a local.

Because the field is named `container` like the locals it replaces, the test bodies stay as they are. `Started(container, ...)`, `agent.init(container, name)` and the rest need no change. The local declarations and the two trailing `container.kill()` calls go away.

I also considered a class fixture shared by all tests through `IClassFixture`. That would start only one container, but the tests would then share it. Agents from one test would live on into the next, and queues could still hold messages such as the "films" CFP or the stray PROPOSE, which the responder and initiator deliberately leave unread. That is a weaker isolation than today's fresh container per test, so it is the wrong direction. Per-instance creation keeps exactly today's behaviour of one new main container per test.

The constructor does precisely what the first line of each test did before, with the same `Runtime.instance()` call and a new `ProfileImpl`. The only shift is timing: the container now exists slightly before the test method body runs, instead of on its first line. Nothing in the tests depends on that gap.

`Dispose` calls the same `kill()` the tests already used, just from a place that always runs. If the constructor itself throws, xUnit does not call `Dispose`, and there is no container to kill in that case, so that is fine. xUnit calls `Dispose` once per instance, so there is no double kill.

For the initiator test, the kill now comes after the method returns rather than as its last line. Its last real check, `Assert.Equal(ACLMessage.PROPOSE, agents[0].receive().performative)`, still runs before the container goes down, so the stray message is still read from a live agent. The same holds for the responder test: `Assert.Equal("films", agents[0].receive().getContent())` still runs while the seller is alive.

For the search test the change is one of substance rather than timing. After the assertion on the found names, "seller a" and "seller b", its container is now killed, where before it was left running for the rest of the process.

The field is `readonly` and private, and the constructor and `Dispose` are the only new members. `Dispose` is public because the interface requires it. Nothing outside the test class refers to these tests, and the helpers `Started` and `Awaited` keep their signatures.

No assertion is removed or weakened. Every `Assert.Equal`, `Assert.Null` and the order checks stay exactly as written. What this should pin down is that each test owns one container for its own duration and never leaves it behind: the search test no longer leaks on success, and the other two no longer leak on failure. A failing assertion in one test then surfaces as that test's failure alone.

@@ -7,8 +7,25 @@
 using jade.proto;
 using Xunit;
 
-public class ContractNetTests
+public class ContractNetTests : System.IDisposable
 {
+    /// <summary>
+    /// The main container of the running test. xUnit builds a new instance for every test and
+    /// disposes it afterwards, so each test gets a fresh container that is killed even when an
+    /// assertion fails.
+    /// </summary>
+    private readonly jade.wrapper.AgentContainer container;
+
+    public ContractNetTests()
+    {
+        container = Runtime.instance().createMainContainer(new ProfileImpl());
+    }
+
+    public void Dispose()
+    {
+        container.kill();
+    }
+
     /// <summary>
     /// Keeps the responses it handled, so the test can see when the initiator handled them and what
     /// they held.
@@ -72,7 +89,6 @@
     [Fact]
     public void SearchFindsTheAgentsOfferingTheServiceType()
     {
-        jade.wrapper.AgentContainer container = Runtime.instance().createMainContainer(new ProfileImpl());
         Agent agent = null;
         // Each agent advertises the first word of its name as its service type. The last one
         // created, a seller, runs the search.
@@ -98,7 +114,6 @@
     [Fact]
     public void InitiatorWaitsForEveryReceiverAndTakesOnlyRepliesToItsOwnCall()
     {
-        jade.wrapper.AgentContainer container = Runtime.instance().createMainContainer(new ProfileImpl());
         Probe[] agents = Started(container, "initiator", "first", "second");
         ACLMessage cfp = new ACLMessage(ACLMessage.INFORM);
         cfp.setConversationId("books");
@@ -131,13 +146,11 @@
         // The accepted second response is the one from the second receiver.
         Assert.Equal("20", ((ACLMessage)initiator.handled.elementAt(1)).getContent());
         Assert.Equal(ACLMessage.PROPOSE, agents[0].receive().performative);
-        container.kill();
     }
 
     [Fact]
     public void ResponderAnswersEveryCallOfItsProtocolInTurn()
     {
-        jade.wrapper.AgentContainer container = Runtime.instance().createMainContainer(new ProfileImpl());
         Probe[] agents = Started(container, "seller", "asker");
         // Only calls with protocol "books" match; the "films" call stays unread in the seller's
         // queue.
@@ -154,6 +167,5 @@
         Assert.Equal("books answered 2", Awaited(agents[1]).getContent());
         Assert.Equal("books answered 3", Awaited(agents[1]).getContent());
         Assert.Equal("films", agents[0].receive().getContent());
-        container.kill();
     }
 }
